A saved scan job can override resolution, colour mode and paper source, but not duplex. A job for double-sided answer sheets cannot say so and always scans however the hardware duplex switch happens to be set. Jobs should be able to pin duplex on or off, or leave it to the hardware setting. A job should also be able to produce its effective scanner settings, with every override applied, without altering the stored hardware settings.

Today `ScanJobConfig` has three nullable overrides, `DpiOverride`, `ColorModeOverride` and `PaperSourceOverride`. The summary says a null value keeps the hardware value. `ScannerHardwareSettings.Duplex` is a plain bool, and nothing on the job refers to it. The scanning side branches on `settings.Duplex`, so whether a job scans both sides depends only on the global hardware setting. That setting is shared by every job, so two jobs that need different duplex modes cannot both work without someone changing it by hand between them.

The fix that matches the existing pattern is a `bool? DuplexOverride`, where null keeps the hardware value. The job's summary has to say so. Its first sentence already talks about overrides in general, so I only widen it to cover the new one and to describe how the effective settings are built.

The view model currently folds the overrides into a settings object line by line. It uses `HasValue` for the DPI and `string.IsNullOrEmpty` for the two strings. If I only add the property, that hand-written merge ignores it unless someone remembers to extend it. The merge belongs with the job, so I give `ScanJobConfig` a method that takes the hardware settings and returns a new `ScannerHardwareSettings`. In it, DPI and duplex use `??`, the colour mode and paper source fall back when null or empty (as the view model does), and every other field is copied across unchanged. The doc comment on the summary now says "null or an empty string", so it states exactly what the method does. I return a fresh object instead of mutating the argument. The argument is probably the very instance stored in `AppSettings.Scanner`, and writing into it would silently turn a one-job override into a permanent hardware change. The view model still has to be switched over to the new method before the duplex override takes effect in its flow. That is separate work outside this model.

Saved settings stay readable. Older files have no duplex override entry, so it deserializes to null, which means "use the hardware value". That is exactly today's behaviour. No existing member is renamed, and the defaults of both classes are unchanged.

Take hardware settings with Dpi 300, Grayscale, Feeder and Duplex false, and a job with `DpiOverride` 600 and duplex forced on. Today that job cannot be expressed: the best available result is Dpi 600 with Duplex false. With the change, the resolved settings are Dpi 600, Grayscale, Feeder and Duplex true, and the hardware object still reads 300 and false. A job with every override null, or with the string overrides empty, resolves to values equal to the hardware's own. A test should pin down all of this: each override applied or skipped, duplex forced both ways, blank strings falling back, and the input object left untouched.

@@ -41,8 +41,10 @@
 }
 
 /// <summary>
-/// A saved scan job: an optional target exam and overrides of the hardware settings, where null
-/// keeps the hardware value. New jobs are created without an id, so each takes a new one here.
+/// A saved scan job: an optional target exam and overrides of the hardware settings (resolution,
+/// colour mode, paper source and duplex), where null or an empty string keeps the hardware value.
+/// ResolveSettings gives the settings the job scans with. New jobs are created without an id, so
+/// each takes a new one here.
 /// </summary>
 public sealed class ScanJobConfig
 {
@@ -52,6 +54,31 @@
     public int? DpiOverride { get; set; }
     public string? ColorModeOverride { get; set; }
     public string? PaperSourceOverride { get; set; }
+    public bool? DuplexOverride { get; set; }
     public bool AutoNavigate { get; set; } = true;
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns a copy of the given hardware settings with this job's overrides applied. The
+    /// hardware settings passed in are left unchanged.
+    /// </summary>
+    public ScannerHardwareSettings ResolveSettings(ScannerHardwareSettings hardware)
+    {
+        return new ScannerHardwareSettings
+        {
+            Dpi = DpiOverride ?? hardware.Dpi,
+            ColorMode = string.IsNullOrEmpty(ColorModeOverride) ? hardware.ColorMode : ColorModeOverride,
+            PaperSource = string.IsNullOrEmpty(PaperSourceOverride) ? hardware.PaperSource : PaperSourceOverride,
+            Duplex = DuplexOverride ?? hardware.Duplex,
+            AutoCrop = hardware.AutoCrop,
+            AutoDeskew = hardware.AutoDeskew,
+            DetectBlankPages = hardware.DetectBlankPages,
+            DoubleFeedDetection = hardware.DoubleFeedDetection,
+            AutoConnect = hardware.AutoConnect,
+            PreferredScannerName = hardware.PreferredScannerName,
+            Brightness = hardware.Brightness,
+            Contrast = hardware.Contrast,
+            StartButtonFolder = hardware.StartButtonFolder
+        };
+    }
 }
